An enemy becomes alerted whenever another enemy within 8 units is already aware. That distance is fixed in code, and the alert passes straight through walls, so a guard in a closed room reacts to a fight next door that it could not have noticed. Level designers need to choose, for each use of this check in a tree, how far the shared alert reaches, to be able to switch it off, and to say whether sight-blocking obstacles between the two enemies stop it. Trees that set none of this must behave exactly as they do now.

The shared alert runs first once the player is known to be hostile. It gathers every collider on the character layer inside a sphere around this character, skips the character's own transform, and succeeds as soon as one of the others has an EnemyComponent that reports being aware of an enemy. The radius is the literal 8f, so nothing about this step can be tuned from a tree.

The sphere query knows nothing about geometry between the two characters. In an open camp that is fine, because eight units is roughly shouting distance. In a building it means a guard behind a closed wall is alerted the moment a neighbour notices something, which undercuts stealth play. The player's own line of sight is tested against BushidoCollision.BlockSightLayers a little further down, so the code already has a notion of what blocks a view, but it never applies it between two enemies.

I want two settings on the task: a radius, and a switch that makes the alert depend on a clear line between the enemies. They belong on the task rather than on the character because minTimeToConsiderNotSeen, the one existing tuning value, already lives there as a serialized private field. It also lets one tree use the check twice with different reach, and the scenes do put this task into several branches.

The defaults have to be 8 and off. The scene code for combat and powers constructs the task with no arguments and sets nothing afterwards, so whatever the field initialisers say is what those branches get. Trees saved in assets probably keep the initialiser for a field their data does not mention, which gives the same result, though that is worth confirming once by opening an existing tree in the editor.

Switching the alert off needs a little care. The natural value for it is a radius of zero, but a sphere of zero radius is still a point query and can report a collider that contains the point. I would rather not lean on how the physics engine treats that case, or a negative radius, so anything at or below zero returns false before the query is made. This also spares the overlap call for characters that never use the alert.

For the clear line I considered casting between the raw transform positions. These may well sit at ground level, where a kerb or a bump in the terrain would block the line for no good reason. The sight check already uses better points: 1.5 times the character height above the position, along the up axis. Using the same points for both keeps one meaning of a blocked view, so I move that formula into a small helper and have the sight check call it as well. The arithmetic is the same, so the origin and end handed to the existing Linecast do not change.

The helper needs a CharacterComponent for the other enemy, because that is the type whose height the sight check reads. EnemyComponent probably derives from it, but I do not want the code to hinge on that, so I fetch CharacterComponent from the same collider. If there is none, no line can be established, and with the switch on I treat the alert as not getting through. With the switch off that lookup never happens, so an unusual prefab keeps alerting others as it does today.

Order matters for cost. Awareness is asked first and the line is cast only for an enemy that actually has an alert to pass on. In a quiet camp no enemy is aware, so the switch adds no casts at all. In a fight there is at most one cast per aware neighbour, and the loop stops at the first one that gets through. A blocked neighbour must not end the search, because a second aware enemy may be standing in the open, so the line test sits in the same condition as awareness and the loop simply moves on.

Take a guard at the origin and an aware guard six units away with a wall between them, both 1.8 tall. Under the present lines the sphere of 8 finds the second guard, it is aware, and the task succeeds. With the defaults the new lines do the same. With the clear line required, the cast runs between points 2.7 units above each position; if the wall is taller than that it is hit, the alert is refused, and detection falls to the remaining checks, the view cone with line of sight and then hearing.

Now put the aware guard twelve units away in the open, with an ordinary body width. Today the sphere of 8 does not reach its collider, so no alert is shared however the designer feels about it. With a radius of 15 the collider is found and the alert passes. With a radius of 0 neither this guard nor the one at six units has any effect. The query measures against the collider's volume rather than its centre, so a guard whose centre is slightly outside the radius can still count. That is already true at 8, and I leave it alone.

The height of the eye points has a consequence worth knowing. At 1.5 heights the line passes above a character's head if the position is at the feet, so a low wall or a crate does not stop an alert, just as it does not stop sight. That seems right for a shout or a gesture over a barrier. Doors stop the alert only if they are on the sight-blocking layers, which still has to be checked for each door prefab.

I also thought about a path-based distance, so that an alert could travel round a corner. That would be closer to sound, but it needs navigation queries and a decision about unreachable allies, which is far more than this gap calls for. A plain yes or no on the existing layers is predictable and easy to explain to a designer. The alert step does get its own method, since with a radius guard and a line test it would otherwise bury the sight and hearing logic in OnUpdate.

The grace period interacts with all this. A failure within minTimeToConsiderNotSeen seconds of the last success is turned back into Success, so a guard whose aware neighbour steps behind a wall stays triggered for up to a second by default. I keep that, since it exists to stop flicker, and an alert that blinks as someone passes a pillar is exactly such flicker. The comment at the top of the file should say that reach and blocking are settings, and what they default to.

Tests should pin the default first: an aware enemy at six units behind a wall still yields Success on an untouched task. With the clear line required the same layout should yield Failure, provided the player is out of view and not heard, and Success once the wall is gone. A case with one blocked and one unblocked aware enemy guards against leaving the loop too early, and a radius of zero with an aware enemy alongside should fail. Each case wants a fresh task, or the grace period will hide a failure.

@@ -4,6 +4,8 @@
  * already aware, when the player is in the view cone with an unblocked line of sight, or when the
  * player is heard running; hearing is tried only after sight fails. A failure within
  * minTimeToConsiderNotSeen seconds of the last success is turned back into Success.
+ * How far the alert of an aware enemy reaches, and whether sight-blocking layers stop it, are
+ * settings of the task; by default it reaches 8 units and nothing stops it.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 public class IsTargetBeingSeen : Conditional
 {
 	[SerializeField] private float minTimeToConsiderNotSeen = 1f; // this ensures that recently seen targets remain triggered as seen to prevent erratic behavior.
+
+	/// <summary>
+	/// Distance in units within which an enemy that is already aware alerts this character, even
+	/// if the player is out of its sight. Zero or less turns the shared alert off.
+	/// </summary>
+	[SerializeField] private float sharedAlertRadius = 8f;
+	/// <summary>
+	/// When true, an aware enemy passes its alert on only if nothing on the sight-blocking layers
+	/// lies between its eye point and this character's. When false the alert goes through walls.
+	/// </summary>
+	[SerializeField] private bool sharedAlertNeedsClearLine = false;
 
 	private CharacterComponent characterComponent;
 	private float sqrFarDistanceView;
@@ -52,27 +65,8 @@
 		TaskStatus status;
 		if (characterComponent.IsCharacterHostile(enemyToCheck))
 		{
-			bool shouldReturnSuccess = false;
-			// Shared alert: any other character collider within 8 units whose EnemyComponent is
-			// aware of an enemy makes this succeed with no sight test. The character's own
-			// transform is skipped.
-			Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, 8f, BushidoCollision.CharacterLayer);
-			if (nearbyColliders.Length > 0)
-			{
-				for (int i = 0; i < nearbyColliders.Length; i++)
-				{
-					if (nearbyColliders[i].transform != transform)
-					{
-						EnemyComponent enemyComponent = nearbyColliders[i].GetComponent<EnemyComponent>();
-						if (enemyComponent != null && enemyComponent.IsAwareOfAnEnemy())
-						{
-							shouldReturnSuccess = true;
-							break;
-						}
-					}
-				}
-			}
-			if (shouldReturnSuccess)
+			// Shared alert: an aware enemy nearby makes this succeed without looking for the player.
+			if (IsAlertedByNearbyEnemy())
 			{
 				status = TaskStatus.Success;
 			}
@@ -80,10 +74,9 @@
 			{	
 				if (CanSee(enemyToCheck))
 				{
-					// Eye points sit 1.5 character heights above each position along its up axis.
-					// Any hit on the sight-blocking layers between them counts as blocked.
-					Vector3 origin = characterComponent.transform.position + characterComponent.transform.up * characterComponent.getHeight() * 1.5f;
-					Vector3 end = enemyToCheck.transform.position + enemyToCheck.transform.up * enemyToCheck.getHeight() * 1.5f;
+					// Any hit on the sight-blocking layers between the eye points counts as blocked.
+					Vector3 origin = GetEyePoint(characterComponent);
+					Vector3 end = GetEyePoint(enemyToCheck);
 					RaycastHit hit;
 					bool hasHit = Physics.Linecast(origin, end, out hit, BushidoCollision.BlockSightLayers);
 					bool canSee = !hasHit;
@@ -139,6 +132,51 @@
 			}
 		}
 		return status;
+	}
+
+	/// <summary>
+	/// True when another character within sharedAlertRadius has an EnemyComponent that is aware of
+	/// an enemy and its alert reaches this character. The character's own transform is skipped.
+	/// </summary>
+	private bool IsAlertedByNearbyEnemy()
+	{
+		// A sphere of radius zero could still report a collider around its center, so the
+		// switched off alert is handled before the query.
+		if (sharedAlertRadius <= 0f)
+		{
+			return false;
+		}
+		bool alerted = false;
+		Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, sharedAlertRadius, BushidoCollision.CharacterLayer);
+		for (int i = 0; i < nearbyColliders.Length; i++)
+		{
+			if (nearbyColliders[i].transform != transform)
+			{
+				EnemyComponent enemyComponent = nearbyColliders[i].GetComponent<EnemyComponent>();
+				// Awareness comes first, so a line is cast only for enemies with an alert to pass on.
+				if (enemyComponent != null && enemyComponent.IsAwareOfAnEnemy() && CanAlertReachFrom(nearbyColliders[i]))
+				{
+					alerted = true;
+					break;
+				}
+			}
+		}
+		return alerted;
+	}
+
+	private bool CanAlertReachFrom(Collider source)
+	{
+		if (!sharedAlertNeedsClearLine)
+		{
+			return true;
+		}
+		CharacterComponent sender = source.GetComponent<CharacterComponent>();
+		// Without a CharacterComponent there is no eye point, so no clear line can be shown.
+		if (sender == null)
+		{
+			return false;
+		}
+		return !Physics.Linecast(GetEyePoint(characterComponent), GetEyePoint(sender), BushidoCollision.BlockSightLayers);
 	}
 
 	private bool CanSee(CharacterComponent target)
@@ -163,6 +201,14 @@
 		return canSee;
 	}
 
+	/// <summary>
+	/// The eye point sits 1.5 character heights above the position, along the character's up axis.
+	/// </summary>
+	private Vector3 GetEyePoint(CharacterComponent character)
+	{
+		return character.transform.position + character.transform.up * character.getHeight() * 1.5f;
+	}
+
 	private bool CanHear(AbstractCharacterController target, float stealthCloseRangeModifier)
 	{
 		bool heared;
